Code that reports status or reads options through ToolboxContext always gets the shared services: DetachPciture and CloseDisk have no notion of who is asking. An operation that wants to collect its own status messages, or work with its own options for a while, cannot do so without replacing those services for the whole program. Let a piece of work run with its own status target, its own options source, or both. Only that work should be affected, nesting should behave sensibly, and the shared services must be back afterwards even when the work fails. Everything else keeps today's behaviour.

ToolboxContext is a set of fixed entry points in front of delegates that live in other classes. Reading DetachPciture invokes the delegate held by ResourceLoader and returns the status action that comes back; reading CloseDisk does the same with StubList and returns the options function. Neither getter takes anything about the caller into account, so whoever reads them receives whatever those delegates produce at that moment.

That matters because other code consumes these properties directly. EditorList sends red and green messages through DetachPciture, and BookmarkFactory fetches its OptionsProvider with CloseDisk.Invoke(). If some larger operation wants to gather those messages itself, or run that code against different options, it has nothing to hold on to. The only lever is to change what the delegates return, and that hits every other reader at the same time.

The need is therefore a substitution with a limited extent, placed exactly where the two getters decide what to return. If they consult a substitute first and fall back to their delegate otherwise, consumers need no change at all: the property types are the same, and so is the way their results are invoked. I prefer this to handing a status action and an options function down through each call, because that would change signatures across a program that already agrees on these entry points.

AddMenu looks like an alternative, since it accepts a status action and an options function as its last two arguments. But it also demands a simulator, an OutlineEventArgs and a string, and it has no counterpart that undoes it. What its delegate does with the arguments is probably some kind of installation, which I would still have to check, and installation is the wrong shape for something that has to end by itself.

For the entry point I choose a method, RunWithServices, that takes the two substitutes and the work to run. A disposable scope is the other obvious form, but it lets a caller forget to dispose, dispose two scopes in the wrong order, or dispose on another thread. With the work passed as an Action, a try and finally inside the method brackets it completely. The previous state sits in a local variable and is put back whether the work returns or throws, and an exception simply travels on to the caller.

The active substitution has to be per thread. A plain static field would let a background task's substitute catch status messages that another thread sends in the meantime, which is the very interference I want to avoid. A ThreadStatic field starts as null on every thread, and null is exactly the state that means no substitution, so no initialisation is needed. The price is that a thread started by the work does not inherit the substitutes, and the method's comment has to say so.

Either substitute may be null, meaning that this call leaves the service alone. For nesting, leaving it alone should mean keeping what the enclosing call set up, not jumping straight back to the shared service. I resolve that when the ServiceSubstitution object is built: it takes over a missing delegate from the outer one. The getters then look only at the innermost object and never walk a chain, and since its fields are readonly, the answer cannot shift while the work runs.

Take a status call with StatusBarStatus.Red, the text "disk full" and false. Today the read of DetachPciture invokes ResourceLoader's delegate, and the action it returns receives those three values. With the new getter the same happens outside RunWithServices, because the active substitution is null. Inside RunWithServices(collect, null, work), the read returns collect, which receives Red, "disk full" and false, and ResourceLoader's delegate is not invoked for that read. CloseDisk in the same work still goes to StubList, because the options source is null.

Now nest a second call inside that work, with null for status and a function called local for options. The inner object takes collect over from the outer one and keeps local as its own. In the inner work DetachPciture therefore returns collect and CloseDisk returns local. When the inner call ends, the outer object is active again, so CloseDisk is back at StubList while status still goes to collect. When the outer call ends, the field is null, as it was at the start.

One consequence is worth stating in the existing comment on DetachPciture. It says that a null delegate field makes the read throw a NullReferenceException. That remains true only when no substitute applies, since a substituted read never touches the field, so the comment needs that condition. The file's opening comment needs the same care: it promises that all three properties invoke their delegate on every read and that the methods pass their arguments straight through. I leave the third property out, because it yields a value and not a service that other code calls into.

AddMenu deserves a warning of its own. Its comment invites callers to pass the values of the two properties, and inside RunWithServices those values can be temporary substitutes. If the delegate behind it stores them, they survive the work they were meant for. I do not want AddMenu to second-guess its arguments, because it promises to hand them on as they are, so a sentence in its comment is the right measure.

Some limits follow from the design. A caller that stores the action from DetachPciture during the work keeps the substitute afterwards, as it keeps any delegate it has stored. If the work pumps window messages, for instance by showing a modal form, handlers running on that thread meanwhile also get the substitutes, which suits something that happens during the work. An asynchronous lambda is covered only until the work returns to the method. A null work raises a NullReferenceException inside the try, so the previous state still comes back.

A test should assign simple delegates to ResourceLoader and StubList, then check that reads outside any substitution return their results, that a substitute for one service leaves the other shared, and that the nested case gives the values described above. It should also let the work throw and verify that the same exception arrives and that both properties are back on the shared services. Finally, a read from a second thread while the first is inside its work should get the shared action, since that is the guarantee easiest to lose in later changes.

@@ -1,10 +1,12 @@
 /*
  * Gives fixed entry points that forward each call to a delegate kept in a static parentVersion
  * field of another class, so the actual behaviour lives wherever those delegates are assigned. The
- * three properties invoke their delegate on every read and return the result, without caching it.
- * The methods pass their arguments through unchanged and return what the delegate returns. The
- * nested classes hold the state for such calls and hand themselves, as this, to their own
- * delegates.
+ * three properties invoke their delegate on every read and return the result, without caching it;
+ * the exception is a read of DetachPciture or CloseDisk inside RunWithServices, which returns the
+ * substitute in force on the calling thread, if there is one, and leaves the delegate alone. The
+ * other methods pass their arguments through unchanged and return what the delegate returns. Apart
+ * from ServiceSubstitution, which only holds such substitutes, the nested classes hold the state
+ * for such calls and hand themselves, as this, to their own delegates.
  */
 namespace ZenreVio
 {
@@ -18,12 +20,23 @@
         private static Func<OptionsProvider> propStoreLength;
         private static OutlineEventArgs keywordsMap;
 
+        // The innermost substitution on this thread, or null outside RunWithServices. It is kept
+        // per thread so that work running elsewhere at the same time keeps the shared services.
+        [ThreadStatic]
+        private static ServiceSubstitution activeSubstitution;
+
         public static Action<StatusBarStatus, string, bool> DetachPciture
         {
             get
             {
-                // Each read is a fresh invocation; if the delegate field is null, the read throws
-                // a NullReferenceException.
+                ServiceSubstitution substitution = activeSubstitution;
+                if (substitution != null && substitution.statusReporter != null)
+                {
+                    return substitution.statusReporter;
+                }
+
+                // Without a substitute each read is a fresh invocation; if the delegate field is
+                // null, the read throws a NullReferenceException.
                 return ZenreVio.ResourceLoader.parentVersion.Invoke();
             }
         }
@@ -32,6 +45,12 @@
         {
             get
             {
+                ServiceSubstitution substitution = activeSubstitution;
+                if (substitution != null && substitution.optionsSource != null)
+                {
+                    return substitution.optionsSource;
+                }
+
                 return ZenreVio.StubList.parentVersion.Invoke();
             }
         }
@@ -44,6 +63,27 @@
             }
         }
 
+        /// <summary>
+        /// Runs the work on the calling thread; until it returns or throws, DetachPciture and
+        /// CloseDisk return the delegates given here to every reader on that thread. A null delegate
+        /// leaves its service as it is: the one from an enclosing RunWithServices call if there is
+        /// one, otherwise the shared one. Threads started by the work, and anything that runs after
+        /// it has returned, do not get the substitutes.
+        /// </summary>
+        public static void RunWithServices(Action<StatusBarStatus, string, bool> statusReporter, Func<OptionsProvider> optionsSource, Action work)
+        {
+            ServiceSubstitution outer = activeSubstitution;
+            activeSubstitution = new ServiceSubstitution(statusReporter, optionsSource, outer);
+            try
+            {
+                work.Invoke();
+            }
+            finally
+            {
+                activeSubstitution = outer;
+            }
+        }
+
         public static void FindSelection(OutlineEventArgs parentVersion)
         {
             ZenreVio.ConnectionSettings.parentVersion.Invoke(parentVersion);
@@ -52,6 +92,8 @@
         /// <summary>
         /// All five arguments go through in the same order; the last two have the same types as the
         /// DetachPciture and CloseDisk properties, so those properties' values can be passed here.
+        /// Inside RunWithServices those values may be temporary substitutes; they are passed on all
+        /// the same, and if the delegate stores them they outlive the work they were meant for.
         /// </summary>
         public static void AddMenu(PcitureStack.Simulator parentVersion, OutlineEventArgs propStoreLength, string keywordsMap, Action<StatusBarStatus, string, bool> dataAvailable, Func<OptionsProvider> activePath)
         {
@@ -74,6 +116,29 @@
         private static bool CheckActivator(int parentVersion, Form propStoreLength)
         {
             return ZenreVio.ProcessSettings.parentVersion.Invoke(parentVersion, propStoreLength);
+        }
+
+        /// <summary>
+        /// The services that one RunWithServices call puts in force. A service that the call leaves
+        /// out is taken over from the enclosing substitution on construction, so readers only look
+        /// at the innermost one; a field is null when no level replaces that service.
+        /// </summary>
+        private sealed class ServiceSubstitution
+        {
+            public readonly Action<StatusBarStatus, string, bool> statusReporter;
+            public readonly Func<OptionsProvider> optionsSource;
+
+            internal ServiceSubstitution(Action<StatusBarStatus, string, bool> statusReporter, Func<OptionsProvider> optionsSource, ServiceSubstitution outer)
+            {
+                if (outer != null)
+                {
+                    statusReporter = statusReporter ?? outer.statusReporter;
+                    optionsSource = optionsSource ?? outer.optionsSource;
+                }
+
+                this.statusReporter = statusReporter;
+                this.optionsSource = optionsSource;
+            }
         }
 
         /// <summary>
